Multiply blending onto a grey-plus-alpha backdrop has no handling for fully transparent pixels. A half-transparent source painted there is stored darker than its own grey. With a single constant colour, whatever grey byte sits under the zero alpha also leaks into the result. Fully transparent backdrop pixels should simply take the source grey and its coverage-scaled alpha. Results over any other backdrop should stay as they are.

Both grey-plus-alpha blends run the full multiply formula for every pixel they touch, including those whose pbAlphaB is 0. There is nothing to multiply against in that case, so the pixel ought to become the source. In the per-pixel source version, pbRedS has already been multiplied by pbGreenS, and the formula collapses to about that premultiplied value. The scaled alpha is stored beside it, so the grey carries its alpha once in the value and once more in the alpha byte. The same code multiplies the backdrop grey by its alpha when it reads a pixel, which means it expects unpremultiplied grey there, and a later pass darkens the pixel a second time.

Take source grey 200 with scaled alpha 128 over a backdrop of grey 0, alpha 0. Today pbRedS becomes (25600 + 255) >> 8 = 100, the blend gives (25500 + 255) >> 8 = 100, and the union gives 128, so 100 and 128 are stored. A following pass would premultiply that 100 down to 50. With the new branch the pixel holds 200 and 128, and the next pass premultiplies it to 100, as it should.

The constant-colour version has a second problem, because it feeds the backdrop grey into the blend as read. If the same source lands on grey 90 with alpha 0, the sum is 9000 + 25500 + 11430 + 255, which shifts down to 180. An invisible byte therefore decides whether the outcome is 100 or 180. Taking the source directly gives 200 in both cases, and the leftover grey no longer matters.

I branch on pbAlphaB instead of dividing the blended grey by the new alpha. Division would alter the output for every translucent backdrop, which is a much wider change than the gap calls for. In the per-pixel version I do the source premultiplication only inside the non-zero branch, so pbRedS still holds the raw grey when the other branch needs it. The constant-colour version already has that raw value in pbRedS1. Its use of an unpremultiplied backdrop grey at non-zero alpha stays as it is; that is a separate question, and touching it would shift results that callers may depend on.

The arithmetic for non-zero backdrop alpha is unchanged: 200 at alpha 128 over grey 100, alpha 200 still gives 92 and 228 in the per-pixel version. An opaque source of 200 over a zeroed pixel gives 200 and 255 before and after, so the difference shows up with translucent sources or leftover grey. Tests should pin the transparent case for both versions, with a zero and a non-zero hidden grey, plus one translucent backdrop to hold the existing numbers. Any stored reference renderings with soft grey edges on empty backdrops will probably come out lighter and need checking.

@@ -546,19 +546,26 @@
 						}
 						if (pbGreenS != 0)
 						{
-							pbRedS = (byte)((pbRedS * pbGreenS + 255) >> 8);
 							// backdrop
 							pbRedB = syncObjectHandle[firstNode + 2 * n];
 							// The backdrop is two bytes per pixel, with grey at firstNode + 2n and
 							// alpha at the next byte.
 							pbAlphaB = syncObjectHandle[firstNode + 2 * n + 1];
-							pbRedB = (byte)((pbRedB * pbAlphaB + 255) >> 8);
-							// There is no separate branch for a transparent backdrop. With
-							// backdrop alpha 0 the premultiplied grey is 0, and the result is
-							// (Sc·255 + 255) >> 8, about Sc.
-							pbRedB = (byte)((((pbRedS * pbRedB) + (pbRedS * (0xFF - pbAlphaB)) + (pbRedB * (0xFF - pbGreenS)) + 0xFF) >> 8));
-							// Uses the alpha union, e.g. source 128 over backdrop 200 gives 228.
-							pbAlphaB = (byte)(pbGreenS + pbAlphaB - ((pbGreenS * pbAlphaB + 0xFF) >> 8));
+							// A transparent backdrop takes the unpremultiplied source grey and the
+							// scaled alpha directly.
+							if (pbAlphaB != 0)
+							{
+								pbRedS = (byte)((pbRedS * pbGreenS + 255) >> 8);
+								pbRedB = (byte)((pbRedB * pbAlphaB + 255) >> 8);
+								pbRedB = (byte)((((pbRedS * pbRedB) + (pbRedS * (0xFF - pbAlphaB)) + (pbRedB * (0xFF - pbGreenS)) + 0xFF) >> 8));
+								// Uses the alpha union, e.g. source 128 over backdrop 200 gives 228.
+								pbAlphaB = (byte)(pbGreenS + pbAlphaB - ((pbGreenS * pbAlphaB + 0xFF) >> 8));
+							}
+							else
+							{
+								pbRedB = pbRedS;
+								pbAlphaB = pbGreenS;
+							}
 							// Grey and the new alpha are written back to the same two-byte slot.
 							syncObjectHandle[firstNode + 2 * n] = pbRedB;
 							syncObjectHandle[firstNode + 2 * n + 1] = pbAlphaB;
@@ -600,11 +607,21 @@
 							pbRedB = syncObjectHandle[firstNode + 2 * n];
 							// The backdrop alpha byte sits right after the grey byte.
 							pbAlphaB = syncObjectHandle[firstNode + 2 * n + 1];
-							// In this overload the backdrop grey enters the blend as read, without
-							// first being multiplied by its alpha.
-							pbRedB = (byte)((((pbRedS * pbRedB) + (pbRedS * (0xFF - pbAlphaB)) + (pbRedB * (0xFF - pbGreenS)) + 0xFF) >> 8));
-							// Alpha union Sa + Ba − Sa·Ba/255, rounded with + 0xFF.
-							pbAlphaB = (byte)(pbGreenS + pbAlphaB - ((pbGreenS * pbAlphaB + 0xFF) >> 8));
+							// A transparent backdrop takes pbRedS1, the grey before premultiplication,
+							// and the scaled alpha, so its leftover grey byte is ignored.
+							if (pbAlphaB != 0)
+							{
+								// In this overload the backdrop grey enters the blend as read, without
+								// first being multiplied by its alpha.
+								pbRedB = (byte)((((pbRedS * pbRedB) + (pbRedS * (0xFF - pbAlphaB)) + (pbRedB * (0xFF - pbGreenS)) + 0xFF) >> 8));
+								// Alpha union Sa + Ba − Sa·Ba/255, rounded with + 0xFF.
+								pbAlphaB = (byte)(pbGreenS + pbAlphaB - ((pbGreenS * pbAlphaB + 0xFF) >> 8));
+							}
+							else
+							{
+								pbRedB = pbRedS1;
+								pbAlphaB = pbGreenS;
+							}
 							syncObjectHandle[firstNode + 2 * n] = pbRedB;
 							syncObjectHandle[firstNode + 2 * n + 1] = pbAlphaB;
 						}
